The three amounts in the lower group box of this control can always be typed into. A form that only wants to show the split for review has no way to lock just those amounts. Let the host form choose, per control, that the user can read them but not change them, and switch that back later. Forms that don't ask for this must keep editable amounts as today.

The control's own description divides its five editors into two kinds: two that are read-only in the upper group box and three that are editable in the lower one. That division is fixed. The settings a host can reach here are Title and ShowLeftSide, which change a caption and the visibility of one panel, and neither affects whether the lower amounts accept typing. A form that wants to present the split without letting anyone alter it would have to disable the control as a whole, which is a blunter effect than making three boxes read-only.

I add a boolean property, LockSplitAmounts, built like its neighbour ShowLeftSide: a private field, a DefaultValue(false) attribute, and a setter that stores the value and applies it immediately. The setter assigns ReadOnly on the three lower editors. I prefer ReadOnly to Enabled because the upper pair already carries that state, so a locked control treats all five amounts the same way. Hiding the panel, as ShowLeftSide does, would defeat the purpose, since the amounts still have to be seen.

One point differs from the two older properties on purpose: the description says SetDataToUI applies those again, and I leave the new one out of that. The setter writes straight to the editors, so loading data has nothing to repeat. Writing false on every load could also undo a read-only state that the base class probably may set for its own reasons. The opening comment has to change too, because it calls the three lower editors editable without condition and would otherwise mislead once the lock exists.

Take a host that sets LockSplitAmounts to true while the first lower editor holds 1500. Under the present lines no such setting exists, and the user can overwrite 1500 with 900. Under the new lines all three lower editors get ReadOnly = true, so 1500 stays on screen and typing does not replace it. Setting the property to false afterwards assigns ReadOnly = false to the same three, and they accept input again. The lock concerns typing only: the setter touches no values, and code that assigns an amount should still take effect. That matters because the parent control calls ResetValues on both of its instances, and a program-side reset ought to work on a locked control as well. I still have to check that BH_NumEdit accepts a value from code while read-only, though the upper pair relies on the same thing.

Existing callers get what they get now. The parent sets Title on both instances and ShowLeftSide on one, and never asks for a lock, so the field stays false and the setter never runs. A test should pin that a fresh control reports false with the three lower editors not read-only, that true locks all three and false releases them, that the upper two stay read-only through both switches, and that the lock survives a data load.

@@ -1,11 +1,12 @@
 /*
  * Defines a WinForms control with five numeric editors for one
  * T_BH_ComlexGuiLevel_FinalDetailsForCalculatingKizvaMukeret_SingleZviraType_Kelet object. Two of
- * the editors are read-only and sit in the upper group box, and three are editable and sit in the
- * lower one. LinkData stores the object, and the BH_ControlsBase overrides then copy values
- * between the editors and the object in either direction and bind each editor to its matching
- * member. Title and ShowLeftSide store their values in fields and apply them at once, and
- * SetDataToUI applies them again. LinkData must run before any override that reads _data.
+ * the editors are read-only and sit in the upper group box, and three sit in the lower one and
+ * are editable unless LockSplitAmounts is set. LinkData stores the object, and the
+ * BH_ControlsBase overrides then copy values between the editors and the object in either
+ * direction and bind each editor to its matching member. Title and ShowLeftSide store their
+ * values in fields and apply them at once, and SetDataToUI applies them again; LockSplitAmounts
+ * is only applied at once. LinkData must run before any override that reads _data.
  */
 using System;
 using System.Linq;
@@ -476,6 +477,12 @@
 		/// </summary>
 		private bool showLeftSide   = false;
 
+		/// <summary>
+		/// Written into ReadOnly of the three lower editors by LockSplitAmounts; SetDataToUI does
+		/// not touch it.
+		/// </summary>
+		private bool lockSplitAmounts = false;
+
 		//* *****************************************************************************
         //* BH CONTROL DATA Type.
         //* *****************************************************************************
@@ -509,6 +516,24 @@
 
 				//* set 'groupBox1.Text'
 				groupBox1.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// When true, the user can read the three amounts of the lower group box but not type into
+		/// them. The two upper amounts are read-only in either case.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockSplitAmounts
+		{
+			get			{ return lockSplitAmounts; }
+			set
+			{
+				lockSplitAmounts = value;
+
+				NumDb_TagPartToBeKizvaMezaka.ReadOnly = value;
+				NumDb_TagPartToBeKizvaMukeret.ReadOnly = value;
+				NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret.ReadOnly = value;
 			}
 		}
 
